The rake's rubbing progress is shared across all spider webs instead of being kept for each web. If a player rubs one web for a while and then moves to another, the second web gets the first web's progress. It can shrink early or vanish after only a few rubs. The half-rubbed first web stays shrunk, but its progress is thrown away. Each web should need its own full amount of rubbing, and should keep that progress when the player switches between webs. Rake progress should also start fresh whenever the page is initialised.

Today `OnRakeToolHover` increments `m_rakeToolHoverCount` on every hover event, whatever web happens to be `tool.currentCollider` at that moment. The thresholds are checked against that single counter. At exactly 20 it tweens `tool.currentCollider.transform` to half scale. At exactly 40 it plays the particle, removes the indicator, destroys the current collider's object, counts a removed web in `m_spiderWebCount` and resets the counter to zero. The field's own comment calls it the count "on the current web". Nothing in the code ties the counter to any web, though, so "current" only means whichever web receives the twentieth or fortieth event.

This leads to wrong results as soon as the player moves the rake between webs before finishing one. Say web A gets 25 hovers and then web B gets 15. The counter passes 20 while still on A, so A shrinks, which is correct. The counter reaches 40 on B's fifteenth hover, so B is destroyed after only 15 rubs and the counter goes back to zero. A is left at half size and needs 40 fresh hovers. When it reaches 20 again, it gets another tween to 0.5 that changes nothing. A second case is 10 hovers on A and then 10 on B. B shrinks on its tenth rub because the shared counter hits 20 there. So the shrink and the removal land on the wrong web, and both the half-size cue and the actual progress stop meaning anything to the player.

The cause is only the shape of the state. One int cannot describe progress on five separate objects, so the progress has to be keyed by the web itself. I am replacing `m_rakeToolHoverCount` with a `Dictionary<GameObject, int>` keyed by the collider's game object. On each hover I read that web's count with `TryGetValue`, which gives zero for a web not touched yet, increment it, write it back, and compare the per-web value against 20 and 40. The thresholds and their effects stay exactly as they are: half scale over 0.2 seconds at 20, removal at 40. Only the number they are compared against changes.

Another fix the code hints at is resetting the single counter whenever `tool.currentCollider` changes from the last web seen. That keeps one int and is smaller, but it only swaps one wrong behaviour for another. In the first example, moving from A to B would throw away A's 25 hovers while A stays visibly shrunk. Coming back to A would then shrink it "again" at 20 and remove it at 40 more. Leaving a web and returning to it is normal when rubbing with a dragged tool, so losing progress on every switch is not acceptable. The dictionary keeps each web's progress across switches, and that matches what the half-size cue tells the player.

With the new state, the first example gives a different result. After 25 hovers on A and 15 on B, A sits at 25 and has been shrunk once. B sits at 15 and is untouched. B needs 5 more hovers to shrink and 25 more to disappear, and A needs 15 more to disappear. In the second example, A and B each sit at 10 and neither shrinks until it gets its own twentieth hover.

I am moving the removal work into a private `RemoveSpiderWeb(tool, web)` helper. It takes the web object captured at the start of the hover instead of reading `tool.currentCollider` again. The steps are the same as today and in the same order: particle at the web's position, `removeIndicator` with the web's name, `Destroy`, the "UI/shiny" effect, the increment of `m_spiderWebCount`, and on the fifth web `FinishTool` followed by `drager.OnEndDrag(null)`. Two steps go in front of them. The helper drops the web's dictionary entry, so removed webs leave no stale keys. It also calls `DOKill` on the web's transform so the half-scale tween cannot still be running on an object that is being destroyed. That tween lasts 0.2 seconds and the removal needs twenty more hover events, so it has almost certainly finished by then. Killing it is still the safe step before `Destroy`, and it uses the DOTween extension the file already relies on.

The reset of the counter after a removal disappears as a separate step. Removing the entry does the same job, because each web now starts from zero in its own entry.

There is one edge case in the same frame. `Destroy` takes effect at the end of the frame, so another hover on the same web in that frame would create a fresh entry at 1. That is harmless. The count is nowhere near 20 or 40, and the object is gone before any more events arrive. A stale key pointing at a destroyed object costs one dictionary slot and is cleared the next time the page is initialised.

That brings me to `Init`. `m_spiderWebCount` is never reset today, and the new dictionary would not be either. `Init` is called by the page manager, probably once each time the level page is set up. If the same view controller is set up again for a replay, leftover counts would finish the tool early or skip a shrink. So `Init` clears the dictionary and sets `m_spiderWebCount` to zero after assigning the background sprite. For a first initialisation this changes nothing, because both already start empty. It only matters if `Init` runs again, and then it gives the fresh start the task asks for. The background assignment stays first and unchanged.

The rest has to follow the new behaviour. The file needs `using System.Collections.Generic;` for the dictionary. The summary over the hover-count field described a single count "reset after each web is removed", and that becomes false, so I rewrite it to describe per-web counts whose entries are dropped on removal. The summary on `OnRakeToolHover` says the count "restarts" at 40, which also needs rewording: each web keeps its own count, and rubbing one never advances another. The file header says the rake clears five spider webs, which stays true, and I add that each web is worn down by its own hover count.

Nothing callers depend on changes. `OnRakeToolHover` keeps its public signature, since the tool probably wires it up by name or through an inspector event. `Init` keeps its signature and still sets `bg.sprite`. The public renderer and particle fields that the page manager and the level tests use are untouched. `m_rakeToolHoverCount` was private, so nothing outside this class can depend on it.

A test should rub one web 25 times, move to a second web and rub it 15 times. It should assert that both webs still exist, that only the first is at half scale, and that the second is removed exactly on its fortieth hover. It should also check that after five webs each reach 40 hovers, in any interleaving, the tool is finished exactly once. A further case calls `Init` again after removing some webs and confirms that five more removals are needed before the tool finishes.

@@ -1,10 +1,12 @@
 /*
  * Handles the scene side of the decoration level. Tools report hovers here: the rake clears five
- * spider webs, and curtain, column and floor each apply their first variant before sending the
+ * spider webs, each worn down by its own hover count, and curtain, column and floor each apply
+ * their first variant before sending the
  * tool home and opening that category's icon bar. The light tool opens LightPopup, which later
  * calls ChangeLight through the page manager. Each Change method loads a numbered sprite from
  * StreamingAssets into its renderers.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -27,45 +29,62 @@
     public ParticleSystem floorParticle;
 
     /// <summary>
-    /// Hover events counted on the current web, reset after each web is removed; the other field
-    /// counts removed webs.
+    /// Hover events counted per spider web, so rubbing one web never advances another; a web's
+    /// entry is dropped when it is removed. The other field counts removed webs.
     /// </summary>
-    private int m_rakeToolHoverCount;
+    private readonly Dictionary<GameObject, int> m_webHoverCounts = new Dictionary<GameObject, int>();
     private int m_spiderWebCount;
 
     public void Init()
     {
         bg.sprite = BasePageManager.loadedSprite["BackGround/lv5.png"];
+        m_webHoverCounts.Clear();
+        m_spiderWebCount = 0;
     }
 
 
 
     /// <summary>
-    /// Each hover event adds one, so a web must be rubbed: at 20 it shrinks to half size, and at 40
-    /// it is removed and the count restarts. The fifth removed web finishes the tool and ends the
+    /// Each hover event adds one to the web under the rake, so every web must be rubbed on its own:
+    /// at 20 it shrinks to half size, and at 40 it is removed. Moving to another web keeps the
+    /// progress already made on the first. The fifth removed web finishes the tool and ends the
     /// drag.
     /// </summary>
     public void OnRakeToolHover(CollisionTriggerTool tool)
     {
-        m_rakeToolHoverCount++;
-        if (m_rakeToolHoverCount == 20)
+        GameObject web = tool.currentCollider.gameObject;
+        int count;
+        m_webHoverCounts.TryGetValue(web, out count);
+        count++;
+        m_webHoverCounts[web] = count;
+
+        if (count == 20)
         {
-            tool.currentCollider.transform.DOScale(0.5f, 0.2f);
+            web.transform.DOScale(0.5f, 0.2f);
         }
 
-        if (m_rakeToolHoverCount == 40)
+        if (count == 40)
         {
-            ParticleManager.ParticlePlay("SelectParticle", transform, tool.currentCollider.transform.position);
-            tool.removeIndicator(tool.currentCollider.gameObject.name);
-            Destroy(tool.currentCollider.gameObject);
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
-            m_spiderWebCount++;
-            m_rakeToolHoverCount = 0;
-            if (m_spiderWebCount==5)
-            {
-                tool.FinishTool();
-                tool.drager.OnEndDrag(null);
-            }
+            RemoveSpiderWeb(tool, web);
+        }
+    }
+
+    /// <summary>
+    /// Removes a fully rubbed web, forgetting its hover count and stopping its shrink tween first.
+    /// </summary>
+    private void RemoveSpiderWeb(CollisionTriggerTool tool, GameObject web)
+    {
+        m_webHoverCounts.Remove(web);
+        web.transform.DOKill();
+        ParticleManager.ParticlePlay("SelectParticle", transform, web.transform.position);
+        tool.removeIndicator(web.name);
+        Destroy(web);
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        m_spiderWebCount++;
+        if (m_spiderWebCount==5)
+        {
+            tool.FinishTool();
+            tool.drager.OnEndDrag(null);
         }
     }
 
